A display object can only give its placement matrix all the way up to global space. Code that wants a nested object's placement as seen from one of its containers has to compute two global matrices and undo one of them, which is impossible when a container is scaled to zero. Let callers get the matrix relative to a chosen containing object, and reject one that does not contain it. Global results must stay the same.

NewToGlobalMatrix takes no argument, and its loop runs from _parent until parent is null, so it always climbs to the very top. Nothing lets a caller say where to stop. That is fine for global placement, but a question such as where this object sits inside a given clip has no direct answer. The way around it is to invert that clip's global matrix and combine the two, which costs precision and breaks down when the clip, or anything above it, has a zero scale.

The loop already visits levels from the inside out, so the natural solution is to let it end at a given container instead of at null. I move the existing body into NewToAncestorMatrix, which takes the container, and keep NewToGlobalMatrix with its signature, calling the new method with null. With null, the loop condition amounts to the same test as before, so global callers get the same walk and the same result. An optional parameter on the existing method would be shorter, but a separate name says more clearly at the call site which space the result is in.

The container's own place matrix must not take part: it maps the container's space outward, and the wanted result is expressed inside that space. Take an object whose parent is A, with A inside B and B inside a root that has no parent. Today the loop visits A, B and the root, whatever the caller is after. Asked for the matrix relative to B, the new loop visits A and stops. Asked relative to A, it visits no parent at all and only the object's own matrix counts. Asked with null, it visits A, B and the root exactly as now.

Two cases need a decision. If the container passed is the object itself, the mapping is the identity; the method already uses null to mean that no matrix applies, so I return null there before touching the place tag. If the container is not above the object, for example a sibling clip, the walk reaches null without meeting it. Quietly returning the global matrix would be a plausible but wrong answer, so I throw an ArgumentException naming the parameter. That check sits at the top of the loop body, and it can only fire for a non-null container, because with null the loop condition ends the walk first.

Tests should pin the A, B and root chain with a distinct matrix at each level: the result relative to B must leave out B and the root, and the result relative to A must equal the object's own placement. They should also check that null and NewToGlobalMatrix agree, that passing a container to itself gives null, and that an unrelated container throws. A chain with a zero-scaled B is worth including, since that is where the inversion route fails.

@@ -631,6 +631,22 @@
         /// </summary>
         public MatrixD NewToGlobalMatrix()
         {
+            return NewToAncestorMatrix(null);
+        }
+
+        /// <summary>
+        /// Builds the matrix from this object to the coordinate space inside the given ancestor.
+        /// The ancestor's own place matrix is left out, as are those of all levels above it. A null
+        /// ancestor means global space. The result is null when no level on the way has a matrix,
+        /// and also when the ancestor is this object itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given object does not contain this one.</exception>
+        public MatrixD NewToAncestorMatrix(SwfDisplayContainerObject ancestor)
+        {
+            // An object maps to its own space unchanged, so not even its own matrix applies.
+            if (System.Object.ReferenceEquals(ancestor, this))
+                return null;
+
             bool canCacheMatrix = true;
 
             MatrixD matrix = null;
@@ -644,8 +660,13 @@
                     canCacheMatrix = false;
             }
 
-            for (SwfDisplayContainerObject parent = _parent; parent != null; parent = parent._parent)
-            {
+            for (SwfDisplayContainerObject parent = _parent; !System.Object.ReferenceEquals(parent, ancestor); parent = parent._parent)
+            {
+                // With a null ancestor the loop ends before this point, so a null parent here means
+                // that the top was reached without meeting the requested ancestor.
+                if (parent == null)
+                    throw new ArgumentException("The object is not an ancestor of this display object.", "ancestor");
+
                 if (parent._placeTag != null && parent._placeTag.Matrix != null)
                 {
                     if (matrix == null)
